The template browser source service can say whether the configured sources differ from the provider's list, but it cannot say which configured sources are absent. Its only add operation hands every configured id to the provider, even when most of those sources already exist. Callers that want to repair a partly set up scene have no way to learn what is missing, and no way to add just those sources. They should be able to read the missing configured ids and be told when that set changes. They should also be able to ask for only the missing sources to be added.

Today the service reduces the comparison between configured ids and the provider's list to one boolean. SourceIsExist takes the distinct, sorted provider ids and compares them with sourceIds using SequenceEqual. OnSourceListChanged does the same comparison to set _addOBSSourceEnable. It also computes an Intersect, but only to decide whether to call SetSourceSetting. The result is true when anything differs, whether a configured id is missing or the provider just has an extra one. Nothing outside the class can learn which configured ids have no matching source.

AddSourceToOBS passes this.sourceIds to the provider unchanged. With configured {a,b} and a provider list of {b,c}, AddOBSSourceEnable is true, and AddSourceToOBS asks the provider to add both a and b, although b is already there. Only a is really missing. Whether the provider tolerates a second b is up to the provider. The service gives the caller nothing narrower to work with.

The information needed already exists in the class. sourceRegisterList caches the last provider list under its own lock. sourceIds is filled once, before waitSourceIds is set, and is kept in ascending order. The gap can be computed from those two without asking the provider again. So I add a private helper that takes a source list and returns the configured ids with no matching SourceId. The helper builds a HashSet of provider ids and filters sourceIds with Distinct and Where, so the result keeps the configured ascending order. A null list counts as empty, which makes every configured id missing. That matches SourceIsExist, which treats a null list as matching nothing.

On top of the helper I add three public things. The first is a MissingSourceIds property that reads the cached list under its lock. The second is a MissingSourceIdsChanged event raised from OnSourceListChanged next to AddStateChanged. The third is an AddMissingSourceToOBS method that passes only the missing ids to the provider.

I considered changing AddSourceToOBS itself to send only the gap. I rejected that for two reasons. Init calls AddSourceToOBS unconditionally when the provider is an IDouyinBrowserSourceSettingProvider, and its comment says the configured ids are passed whatever the match result was. Existing callers of the interface method also probably expect the full list. Narrowing it would quietly change what the provider receives, so the full-list method and its doc stay as they are and the narrow behaviour gets its own method. I also considered returning the gap from SourceIsExist. It is a private bool check that SetSourceSetting polls in a loop, and mixing a list result into it would muddy that loop.

The property first checks waitSourceIds with a zero timeout, the same pattern SetSourceSetting uses. Before Init has loaded the configured ids it returns an empty array rather than reading a half-built sourceIds. sourceIds is only written before the event is set, so after WaitOne(0) returns true it can be read without a lock. The cached register list is read under lock (this.sourceRegisterList), like SetSourceSetting's first check, because SetSourceRegisterList replaces its contents on another thread.

There is a short window to keep in mind. Init sets waitSourceIds before it calls the provider's WaitReady and GetSourceList, so for a moment the cache is still the initial empty list. In that window MissingSourceIds reports every configured id as missing. That is accurate for what the service knows at that point, and it is the same state in which AddSourceToOBS would send everything. SetSourceRegisterList ignores a null list, so after a null notification the property keeps reporting against the previous list.

In OnSourceListChanged, the event is raised inside the existing action, right after AddStateChanged. It computes the gap from the action's own argument, the snapshot passed as task state, rather than from the shared cache. That way a deferred task that runs late reports the list it was created for, just as its AddStateChanged does. The action already dereferences the list with Select before this point, so the new call adds no new failure on a null list. Like AddStateChanged, the new event is raised on every change notification and not from Init.

AddMissingSourceToOBS reads MissingSourceIds. If the list is empty it returns false without calling the provider, so nothing happens when everything is present or the ids are not loaded. Otherwise it passes a List<string> to browserSourceSettingProvider.AddSourceToOBS, the same kind of argument sourceIds already is, and returns true. It uses the cached list and does not poll the provider, so it is only as fresh as the last SourceListChanged or Init read. I say this in its summary. The returned bool lets a caller tell "nothing to do" apart from "asked the provider".

Two examples with configured {a,b}. With a provider list of {b,c}, today the service reports true for the add state, and AddSourceToOBS passes {a,b}. With the new members, MissingSourceIds gives {a}, MissingSourceIdsChanged carries {a}, and AddMissingSourceToOBS passes {a} and returns true. With a provider list of {a,b}, MissingSourceIds is empty, and AddMissingSourceToOBS returns false without touching the provider. With {a,b,c} the add state is still true because of the extra c, but nothing is missing and the new method does nothing. This is the distinction the boolean cannot express.

Nothing existing changes behaviour. SourceIsExist, SetSourceSetting, the add state, the Douyin path in Init and AddSourceToOBS keep their results and order. The class is resolved through IBrowserSourceService4Template, so the new members probably also need to be declared on that interface before callers can reach them without a cast. That still has to be checked and done in the interface's own file. I also extend the header comment and the OnSourceListChanged summary so they mention the new event and state.

A test should pin down several things. The gap keeps the configured ascending order and collapses duplicate configured ids. Extra provider ids do not appear in it. It is empty before waitSourceIds is set. AddMissingSourceToOBS makes no provider call when the gap is empty. A deferred OnSourceListChanged task reports the gap of its own snapshot, not of a later list.

@@ -6,7 +6,8 @@
  * waitReady. SourceListChanged notifications reach OnSourceListChanged, which refreshes the cached
  * register list and recomputes the add state; that work is deferred until waitSourceIds is set.
  * sourceIds and sourceRegisterList are shared between these threads, and the register list is
- * guarded by its own lock.
+ * guarded by its own lock. Besides the add state, the service reports which configured ids are
+ * missing from the cached register list, and can ask the provider to add only those.
  */
 using Calabash.Common;
 using Plugin.Abstract.Services;
@@ -137,6 +138,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Configured ids that have no matching source in the given list, in the configured
+        /// ascending order. A null list counts as empty, so every configured id is missing.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetMissingSourceIds(System.Collections.Generic.IEnumerable<ISourceRegister> exist_source_list)
+        {
+            if (exist_source_list == null)
+            {
+                return this.sourceIds.Distinct().ToList();
+            }
+            var exist_source_ids = new System.Collections.Generic.HashSet<string>(exist_source_list.Select(p => p.SourceId));
+            return this.sourceIds.Distinct().Where(p => !exist_source_ids.Contains(p)).ToList();
+        }
+
         private void SetSourceRegisterList(System.Collections.Generic.IEnumerable<ISourceRegister> source_list)
         {
             if (source_list == null)
@@ -153,7 +168,8 @@
 
         /// <summary>
         /// Runs on each provider list change: the add state is recomputed against the configured
-        /// ids, and settings are reapplied when at least one configured id is present.
+        /// ids, the missing configured ids are reported, and settings are reapplied when at least
+        /// one configured id is present.
         /// </summary>
         protected override void OnSourceListChanged(object sender, System.Collections.Generic.IEnumerable<ISourceRegister> source_list)
         {
@@ -168,6 +184,10 @@
                 var hasDouyinSourceId = _source_ids.Intersect(exist_source_ids).Any();
                 _addOBSSourceEnable = !exist_source_ids.SequenceEqual(_source_ids);
                 AddStateChanged?.Invoke(this, _addOBSSourceEnable);
+                // Computed from this call's own snapshot, so a deferred task reports the list it
+                // was created for.
+                var missing_source_ids = this.GetMissingSourceIds(a);
+                MissingSourceIdsChanged?.Invoke(this, missing_source_ids);
                 if (hasDouyinSourceId)
                 {
                     this.SetSourceSetting();
@@ -196,6 +216,30 @@
         public event EventHandler<bool> AddStateChanged;
 
         public bool AddOBSSourceEnable => this._addOBSSourceEnable;
+
+        /// <summary>
+        /// Raised on each provider list change with the configured ids missing from that list.
+        /// </summary>
+        public event EventHandler<System.Collections.Generic.IReadOnlyList<string>> MissingSourceIdsChanged;
+
+        /// <summary>
+        /// Configured ids missing from the last source list received from the provider; empty
+        /// until Init has loaded the configured ids.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> MissingSourceIds
+        {
+            get
+            {
+                if (!this.waitSourceIds.WaitOne(0))
+                {
+                    return new string[0];
+                }
+                lock (this.sourceRegisterList)
+                {
+                    return this.GetMissingSourceIds(this.sourceRegisterList);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns true when the OBSPlus provider reports a connection error before becoming ready,
@@ -275,5 +319,21 @@
             this.browserSourceSettingProvider.AddSourceToOBS(this.sourceIds);
         }
 
+        /// <summary>
+        /// Passes only the configured ids missing from the cached source list, without polling the
+        /// provider. Does nothing when none are missing or the configured ids are not loaded yet.
+        /// Returns whether the provider was asked to add anything.
+        /// </summary>
+        public bool AddMissingSourceToOBS()
+        {
+            var missing = this.MissingSourceIds;
+            if (missing.Count == 0)
+            {
+                return false;
+            }
+            this.browserSourceSettingProvider.AddSourceToOBS(missing.ToList());
+            return true;
+        }
+
     }
 }
